The menu tests check saved volumes only in pieces. One test seeds the volume preferences by hand before launch. Another shows that the sliders write them. Nothing checks that a volume set with a slider is still there after a relaunch. Nothing checks that a muted slider stays muted rather than falling back to full. The default test also checks only one slider and one audio source. Volume settings are what players notice when they are lost, so these paths should be covered end to end: defaults, launch, relaunch, mute, and sliders that do not affect each other.

The volume tests come in three shapes today. J1_FirstLaunchSeedsProgressAndRestoresTheVolumes writes MusicVolume and SoundVolume into PlayerPrefs by hand, then checks both sliders and both audio sources right after Launch. J1_VolumesDefaultToFull launches with nothing saved but asserts only Menu.MusicSlider.value and Menu.SoundAudioSource.volume. J4_SlidersAreSavedAndAppliedEveryFrame moves both sliders and checks the preferences, the music source and AudioListener.volume. No test moves a slider and then launches again. So the suite never shows that the menu reads back what it saved, in the format it saved it.

The default test has a gap of its own. Its comment says "both default to 1", but it looks at the music slider and the sound source only. A menu that set the music slider to 1 and left the music source at some other value would pass. So would a sound slider that started at 0 while its source played at full volume. The two missing pairs, Menu.MusicAudioSource.volume and Menu.soundSlider.value, belong in the same test.

AudioListener.volume is the third piece. J4 shows that the sound setting drives the listener and that the music source sets ignoreListenerVolume. Neither launch test checks the listener, and J1 never checks the ignore flag. J4's own title says the values are applied every frame. So after Launch and one "wait 0.05", the listener should read the saved sound volume: 0.6 in the J1 case, 1 with nothing saved. I add that wait and check at the end of J1, after the log assertion, so none of the checks that run straight after Launch move. The defaults test gets the same wait and a check for 1.

The main new case is the round trip. I launch, open settings, slide music to 0.7 and sound to 0.35, and wait as J4 does. Then I call Launch a second time. J2 already launches twice in one test and reads the second menu through Menu, so relaunching inside one test works and Menu refers to the fresh scene. J1 sets preferences before Launch and they survive it, so a relaunch does not clear PlayerPrefs. After the second launch I expect the music slider and source at 0.7, the sound slider and source at 0.35, the listener at 0.35 one frame later, and the menu panel showing. Under the present suite, a menu that wrote the keys but read different ones, or always started at 1, would still pass. The new test fails it: it would see 1 where 0.7 is expected.

I use 0.7 and 0.35 rather than J4's 0.4 and 0.25 so that no test depends on another's values. Both are far enough from 1 that a fallback to the default cannot pass by accident. The comparisons are exact float equality, as in J1 and J4. The slide command sets a value and the menu stores it with SetFloat, so the same float should come back unchanged.

Zero is the edge worth its own test. The defaults test shows that a missing volume becomes 1. The risk is a menu that cannot tell "saved as 0" from "never saved" and resets a muted player to full on the next launch. I slide both sliders to 0, then read the preferences with GetFloat and a default of -1. J1 already uses this trick with GetInt: a written zero returns 0, a missing key returns -1. The music source and the listener should also be at 0 before the relaunch. After Launch, both sliders and the sound source should still be 0, and so should the listener after a frame. If zero is treated as missing, the sliders come back at 1 and the test fails.

The last gap is independence, which J4's comment claims but never tests alone. J4 moves both sliders in one sequence, so a menu that wrote the music value into both settings could still end with the right numbers, because the second slide overwrites the first. I move only the music slider to 0.2. The music source should read 0.2 while the sound slider and the listener stay at 1. Then I move the sound slider to 0.5. The listener should read 0.5 while the music slider and source stay at 0.2. Because the music source ignores listener volume, the new listener value cannot drag it along.

I considered extending J4 with a relaunch at the end instead of adding tests. J4 ends by setting RemoveAds and checking that the button hides, so a relaunch there would mix two concerns. A failure would also no longer point at one behaviour. Separate facts keep each failure readable and leave J4's existing checks unchanged.

I also considered rewriting the slider tests as a Theory over several values, since xUnit is already in use. The zero case needs different assertions from the others, though: the -1 default checks and the "not reset to full" reasoning. Plain facts with their own comments read more clearly and match the rest of the file.

Placement follows the file's naming. The relaunch test checks what the menu restores at launch, so it goes with the J1 tests, just before J2. The mute and independence tests are about slider behaviour, so they go after J4 with the J4 prefix, before J5. The header comment now mentions that volumes are checked across a relaunch. The defaults comment now says what the test actually covers: both sliders, both sources, and the listener after a frame.

Nothing existing gets looser. All current assertions keep their values and their order. The only change inside J1's body is a trailing wait and two more checks after the log assertion. The new code uses only what the file already uses: Launch, Do with press, slide and wait, the Menu fields, PlayerPrefs, and AudioListener. The one new call shape is PlayerPrefs.GetFloat with a default, which is part of the Unity API the file already depends on. No imports change.

One thing still needs checking against the menu code: whether the per-frame update writes AudioListener.volume from the slider on the very first frames after Launch. J4's title and comments suggest it does, and the "wait 0.05" before each listener check allows for at least one frame. If the menu only sets the listener on a slider event, the new launch-time listener checks will expose that. That is what a player would notice too: a muted game turning loud again until the settings panel is opened.

@@ -1,8 +1,8 @@
 /*
- * Checks the main menu: first-launch preferences, volume sliders, panel navigation, quit, external
- * links, the rewarded video, the shop and level selection. Each test launches the menu scene,
- * drives its buttons with Do and checks panels, PlayerPrefs, audio volumes, console output and the
- * log.
+ * Checks the main menu: first-launch preferences, volume sliders and how they survive a relaunch,
+ * panel navigation, quit, external links, the rewarded video, the shop and level selection. Each
+ * test launches the menu scene, drives its buttons with Do and checks panels, PlayerPrefs, audio
+ * volumes, console output and the log.
  */
 using System;
 using System.IO;
@@ -28,15 +28,41 @@
         Assert.True(Menu.MenuPnl.activeSelf);
         Assert.False(Menu.LevelPnl.activeSelf);
         Assert.Contains("Ads: banner at top", Log);
+        // One frame later the saved sound volume also reaches the listener, which the music source
+        // ignores.
+        Do("wait 0.05");
+        Assert.Equal(0.6f, AudioListener.volume);
+        Assert.True(Menu.MusicAudioSource.ignoreListenerVolume);
     }
 
     [Fact]
     public void J1_VolumesDefaultToFull()
     {
-        // With no saved volumes, both default to 1.
+        // With no saved volumes, both sliders and both audio sources default to 1, and the listener
+        // follows one frame later.
         Launch();
         Assert.Equal(1f, Menu.MusicSlider.value);
+        Assert.Equal(1f, Menu.MusicAudioSource.volume);
+        Assert.Equal(1f, Menu.soundSlider.value);
         Assert.Equal(1f, Menu.SoundAudioSource.volume);
+        Do("wait 0.05");
+        Assert.Equal(1f, AudioListener.volume);
+    }
+
+    [Fact]
+    public void J1_SavedVolumesSurviveARelaunch()
+    {
+        Launch();
+        Do("press Setting", "wait 0.05", "slide MusicSlider 0.7", "slide SoundSlider 0.35", "wait 0.1");
+        // Relaunching reads back what the sliders saved instead of the defaults of 1.
+        Launch();
+        Assert.Equal(0.7f, Menu.MusicSlider.value);
+        Assert.Equal(0.7f, Menu.MusicAudioSource.volume);
+        Assert.Equal(0.35f, Menu.soundSlider.value);
+        Assert.Equal(0.35f, Menu.SoundAudioSource.volume);
+        Do("wait 0.05");
+        Assert.Equal(0.35f, AudioListener.volume);
+        Assert.True(Menu.MenuPnl.activeSelf);
     }
 
     [Fact]
@@ -114,6 +140,42 @@
     }
 
     [Fact]
+    public void J4_MutedVolumesStayMutedAfterARelaunch()
+    {
+        Launch();
+        Do("press Setting", "wait 0.05", "slide MusicSlider 0", "slide SoundSlider 0", "wait 0.1");
+        // GetFloat defaults of -1 show that a zero volume is actually written, not left missing.
+        Assert.Equal(0f, PlayerPrefs.GetFloat("MusicVolume", -1f));
+        Assert.Equal(0f, PlayerPrefs.GetFloat("SoundVolume", -1f));
+        Assert.Equal(0f, Menu.MusicAudioSource.volume);
+        Assert.Equal(0f, AudioListener.volume);
+        // A saved zero must not be taken for a missing value and reset to full on the next launch.
+        Launch();
+        Assert.Equal(0f, Menu.MusicSlider.value);
+        Assert.Equal(0f, Menu.MusicAudioSource.volume);
+        Assert.Equal(0f, Menu.soundSlider.value);
+        Assert.Equal(0f, Menu.SoundAudioSource.volume);
+        Do("wait 0.05");
+        Assert.Equal(0f, AudioListener.volume);
+    }
+
+    [Fact]
+    public void J4_MovingOneSliderLeavesTheOtherAlone()
+    {
+        Launch();
+        // Only music moves first, so sound and the listener must stay at their default of 1.
+        Do("press Setting", "wait 0.05", "slide MusicSlider 0.2", "wait 0.1");
+        Assert.Equal(0.2f, Menu.MusicAudioSource.volume);
+        Assert.Equal(1f, Menu.soundSlider.value);
+        Assert.Equal(1f, AudioListener.volume);
+        // Then only sound moves; the music source ignores the listener, so it keeps its own value.
+        Do("slide SoundSlider 0.5", "wait 0.1");
+        Assert.Equal(0.5f, AudioListener.volume);
+        Assert.Equal(0.2f, Menu.MusicSlider.value);
+        Assert.Equal(0.2f, Menu.MusicAudioSource.volume);
+    }
+
+    [Fact]
     public void J5_ALevelButtonSavesTheLevelAndLoadsTheMission()
     {
         Launch();
